The trace replay test only follows a direct child of the installer, writing one program in two adjoining blocks from start to end. Real installers start helpers of their own and come back later to fill in parts of a file. Please pin down that a grandchild's writes are credited, that a file with an unwritten hole is not reported as fully covered, and that it is once the hole is filled.

The trace replay test describes a simple world: pid 10 is the root, pid 11 is its child, and 11 writes app.exe at offset 0 and offset 50, 50 bytes each. That shows that adjoining blocks add up to 100 bytes, but it leaves two things open. A replay that only looked at direct children of the root would handle this trace just as well as one that follows the whole tree. And because the two blocks touch, the highest written end and the truly covered length are the same number, so the trace cannot tell a real coverage check from one that remembers only how far the writes reached.

Worked through with values, the present offsets 0 and 50 with size 50 give a highest end of 100 and a total of 100 bytes, so either way of computing coverage answers the same. If instead the writes are 40 bytes at offset 0 and 40 bytes at offset 60, the highest end is still 100, yet bytes 40 to 59 were never written. Asking whether 100 bytes are covered must then give false, and a check based on the highest end alone would fail there. A further write of 20 bytes at offset 40 closes the hole, so 100 becomes true and 101 stays false.

I want this as its own test rather than more records in the existing trace. That trace already mixes an outside writer and a .txt file, and a third story in it would make a failure harder to read. The obstacle is that R, the short record builder, is a local function inside that one test. Copying it would leave two versions of the same defaults to keep in step, so I lift it to a private static method with the same name, parameters and default values. The calls in the existing test then read exactly as they do now.

The new trace has root 10 start 11 and 11 start 12, and only 12 writes. I keep the records in an array and replay them twice, once as they are and once with the late write at the end, so the filling write is the only difference between the two answers. The late write also arrives after a block at a higher offset, which pins down that coverage does not depend on writes arriving in file order. I check the list of credited programs only on the filled trace. Whether a file with a hole should still be listed is a separate question, and I do not want to settle it by accident here.

The replay itself lives elsewhere. It probably follows parents at any depth and merges written ranges, since the test speaks of the installer tree and asks about coverage by length, but that still has to be checked by running the new test. If it fails, the fault is in the replay and the expectations should stand. No existing assertion changes, and nothing outside these tests is affected.

@@ -79,13 +79,18 @@
         Assert.Throws<InvalidDataException>(() => ControlledMsiApplications.VerifyPayloads(request, package, true));
     }
 
+    /// <summary>
+    /// One trace record; a case names only the fields its kind needs and the rest keep their
+    /// defaults.
+    /// </summary>
+    private static InstallTraceRecord R(long t, InstallTraceKind kind, int pid = 0, int parent = 0, ulong file = 0, ulong key = 0, string? path = null, long offset = -1, long size = 0) =>
+        new(t, kind, pid, parent, 0, file, key, path, offset, size);
+
     [Fact]
     public void TraceReplayCreditsOnlyFilesWrittenByTheInstallerTree()
     {
         var app = Path.Combine(Path.GetTempPath(), "App", "app.exe");
         var shared = Path.Combine(Path.GetTempPath(), "App", "shared.exe");
-        InstallTraceRecord R(long t, InstallTraceKind kind, int pid = 0, int parent = 0, ulong file = 0, ulong key = 0, string? path = null, long offset = -1, long size = 0)
-            => new(t, kind, pid, parent, 0, file, key, path, offset, size);
         // Pid 10 is the root and 11 its child. Child 11 writes app.exe at offset 0 and at offset
         // 50, 50 bytes each, covering 100 bytes. shared.exe is written by 11 and also, under the
         // same key 8, by pid 99 outside the tree. The root writes a .txt file.
@@ -114,6 +119,29 @@
         var unnamed = InstallTraceReplay.Replay([R(1, InstallTraceKind.Root, 10), R(2, InstallTraceKind.Write, 10, file: 5, key: 1, offset: 0, size: 1)]);
         Assert.Throws<InvalidDataException>(() => unnamed.Programs(true));
         Assert.Empty(unnamed.Programs(false));
+    }
+
+    [Fact]
+    public void TraceReplayFollowsGrandchildrenAndNoticesUnwrittenHoles()
+    {
+        var app = Path.Combine(Path.GetTempPath(), "App", "app.exe");
+        // Pid 12 is a grandchild of the root 10. Its two writes reach byte 100 but leave bytes 40
+        // to 59 unwritten.
+        InstallTraceRecord[] holed = [
+            R(1, InstallTraceKind.Root, 10),
+            R(2, InstallTraceKind.ProcessStart, 11, 10),
+            R(3, InstallTraceKind.ProcessStart, 12, 11),
+            R(4, InstallTraceKind.Open, file: 1, path: app),
+            R(5, InstallTraceKind.Write, 12, file: 1, key: 7, offset: 0, size: 40),
+            R(6, InstallTraceKind.Write, 12, file: 1, key: 7, offset: 60, size: 40),
+        ];
+        Assert.False(InstallTraceReplay.Replay([.. holed]).Covers(app, 100));
+
+        // A late write into the hole completes the file, although it comes after a higher offset.
+        var filled = InstallTraceReplay.Replay([.. holed, R(7, InstallTraceKind.Write, 12, file: 1, key: 7, offset: 40, size: 20)]);
+        Assert.Equal([app], filled.Programs(true));
+        Assert.True(filled.Covers(app, 100));
+        Assert.False(filled.Covers(app, 101));
     }
 
     [Fact]
